Continuing checkout from the basket screen can take the customer to the wrong place when the upsell request is slow. The next screen is chosen from the basket as it was before the request, so if the delivery mode changes meanwhile, custom fields for the new mode are missed. If the basket is cleared or replaced by a different one, checkout still moves on. Pressing continue twice during the wait can open two screens. The choice should follow the basket that is current when the answer arrives, and one wait should lead to at most one screen.

ContinueCheckoutAsync reads CurrentBasket once into the local basket, returns if it is null, and for a step before CheckoutStep.Upsell awaits ApiClient.GetUpsellsAsync(basket.Id). Everything that runs after that await still uses the same local. CurrentBasket itself is no stored value: it reads through to StateManager each time, so the property and the local can disagree as soon as the method has given up control. That gap is the cause of the problem.

The disagreement matters most at the custom fields check, which passes the local to CustomFieldsFor. That method keeps a field when its Modes list is null, empty, or contains basket.DeliveryMode. Take one field whose Modes holds only DeliveryMode.Dispatch, and a basket that starts in some other mode. The customer continues, and while the request runs the state manager gets a reloaded basket with the same Id and mode Dispatch. Today, with no upsells, sign-in done and a phone number known, CustomFieldsFor(basket) looks at the old mode, finds nothing, and checkout goes on to the place-order screen without asking for the field. If the local is read again after the wait, the mode is Dispatch, the field matches, and BasketCustomFieldsViewModel is shown.

The second case is a basket that is gone or exchanged. If CurrentBasket becomes null during the wait, the present null test has already passed, so the method still shows a screen for a basket that no longer exists. If it becomes a basket with a different Id, the upsell answer belongs to the earlier one. In both cases I want the call to end quietly. Starting the checks again for the new basket is the alternative, but the customer asked to check out the earlier one, and moving a different basket forward without a fresh request seems worse than staying on the screen.

The third case is overlap. The method has nothing that ties a call to the moment it was made, so two calls with CheckoutStep.Basket that are both waiting will each run the remaining checks and each call ShowViewModel. With a non-empty upsell list, that is UpsellViewModel twice. The command that starts the call may already block a second press, which still has to be checked, but the method that owns the navigation should not depend on it.

For overlap I use a counter, _continueCalls. Each call increments it on entry and keeps its own number. After the wait, a call whose number is no longer the count gives up, because a newer call is responsible for the navigation. With two presses the first call holds 1 and the second holds 2; whichever answer arrives first, call 1 sees a count of 2 and returns, and only call 2 opens a screen.

The obvious alternative is a busy flag that makes later calls return at once. It has to be reset in a finally block, or one failed request would block checkout for the life of the view model. It would also ignore a later call that reports a further step. The counter needs no reset: if the request throws, the exception leaves the method as it does now, and the next call simply takes the next number. The price is that when the newer request fails after the older one was dropped, no screen opens and the customer has to press again, which I accept.

To recognise the basket I compare Id and not the object reference. A reload of the same basket may well produce a new object, and a reference comparison would then cancel a checkout that is perfectly valid. When the Id matches, I take the current object into the local, so the later checks work on its present contents. Both conditions sit in one private method, CanStillContinue, which keeps the main method readable as a chain of checks.

The test has to come directly after the await and before the upsell list is looked at, because showing UpsellViewModel is itself a navigation that an outdated call must not make. Steps from Upsell onwards never enter that block, so they run without waiting and behave as before; they only raise the counter. The login, guest and phone screens report SignIn or Phone, so they are in that group, while the basket screen reports Basket and is the one that waits. The method signature stays as it is. The counter is a plain int, since calls and their continuations probably all run on the UI thread.

The comments need care as well. The header says that the first step that still applies is shown, which is no longer the whole story once a call can end without a screen, so it should explain the wait. The summary above the read-through properties is a good place to warn that a value taken before an await can be out of date afterwards.

Tests should hold the upsell request open and change the state before completing it. I would pin down a changed delivery mode with the same Id leading to the custom fields screen, a null basket and a different Id each leading to no navigation, and two overlapping calls leading to exactly one. A last case, with a new basket object that has the same Id and unchanged contents, should still move on normally, since that is the one an overly strict comparison would break.

@@ -4,6 +4,10 @@
  * finished. The checks run in CheckoutStep order, and only steps after the finished one are
  * considered. The first step that still applies is shown, and the remaining checks wait for that
  * screen to call back.
+ *
+ * The upsell check waits for the server, and until it answers the basket can change and the step
+ * can call again. A call that was overtaken by a newer one, or whose basket is no longer the
+ * current one, shows no screen. The checks after the wait use the basket as it is by then.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +24,15 @@
     public abstract class CheckoutViewModelBase : ViewModelBase
     {
         /// <summary>
+        /// Counts the calls of ContinueCheckoutAsync on this view model. A call keeps the number it
+        /// got, and a higher count after a wait means that a newer call has started since.
+        /// </summary>
+        private int _continueCalls;
+
+        /// <summary>
         /// These read through to the state manager instead of storing values, so they raise no
-        /// change events of their own; RaiseBasketChanged does that.
+        /// change events of their own; RaiseBasketChanged does that. Each read gives the value of
+        /// that moment, so one taken before an await can be out of date after it.
         /// </summary>
         public Basket CurrentBasket => StateManager?.CurrentBasket;
         public Restaurant Restaurant => StateManager?.CurrentRestaurant;
@@ -30,8 +41,17 @@
         public bool HasDiscount => (CurrentBasket?.Discount ?? 0m) != 0m;
         public bool HasDeliveryFee => (CurrentBasket?.CustomerHandoffCharge ?? 0m) != 0m;
 
+        /// <summary>
+        /// Shows the first step after the completed one that still applies.
+        /// </summary>
+        /// <remarks>
+        /// Shows nothing when there is no basket, or when the basket was cleared or replaced by
+        /// another one, or a newer call was made, while this call waited for the upsells.
+        /// </remarks>
+        /// <param name="completed">The step that the customer has just finished.</param>
         protected async Task ContinueCheckoutAsync(CheckoutStep completed)
         {
+            var call = ++_continueCalls;
             var basket = CurrentBasket;
             if (basket == null)
             {
@@ -43,6 +63,18 @@
             if (completed < CheckoutStep.Upsell)
             {
                 var upsells = await ApiClient.GetUpsellsAsync(basket.Id);
+
+                // This comes before the upsells are looked at, because showing them is a
+                // navigation too.
+                if (!CanStillContinue(call, basket))
+                {
+                    return;
+                }
+
+                // The basket may have been reloaded during the wait, for example with another
+                // delivery mode. The remaining checks must see its present contents.
+                basket = CurrentBasket;
+
                 if (upsells != null && upsells.Count > 0)
                 {
                     ShowViewModel<UpsellViewModel>();
@@ -64,6 +96,8 @@
                 return;
             }
 
+            // The fields depend on the delivery mode, so this needs the basket as it is after any
+            // wait above.
             if (completed < CheckoutStep.CustomFields && CustomFieldsFor(basket).Any())
             {
                 ShowViewModel<BasketCustomFieldsViewModel>();
@@ -78,6 +112,25 @@
             var fields = Restaurant?.CustomFields ?? new System.Collections.Generic.List<CustomField>();
             // A field with no modes listed applies to every delivery mode.
             return fields.Where(f => f.Modes == null || f.Modes.Count == 0 || f.Modes.Contains(basket.DeliveryMode));
+        }
+
+        /// <summary>
+        /// Tells whether a call of ContinueCheckoutAsync may still choose a screen after a wait.
+        /// </summary>
+        /// <param name="call">The number that the call got when it started.</param>
+        /// <param name="basketBefore">The basket that the call read before the wait.</param>
+        private bool CanStillContinue(int call, Basket basketBefore)
+        {
+            // The newest call does the navigation; an older one would open a second screen.
+            if (call != _continueCalls)
+            {
+                return false;
+            }
+
+            // A reload can put a new object in place of the same basket, so the ids are compared
+            // and not the references.
+            var current = CurrentBasket;
+            return current != null && current.Id == basketBefore.Id;
         }
 
         protected void ShowPaymentOption(IPaymentOption option)
